A translation file can convert codes by how they start, by how they end or by what they hold, but not by start and end together. A row whose old code has a single star inside, such as EP*L, is accepted and yet never converts EP12L. Such a row should convert every code with that start and that end, keep what lies between, and put it where the star of the new code stands, or after the new code if it has none. The star inside then no longer counts as literal text when codes are matched by their ending. Other rows should convert as they do now.

The matching loop picks up every key that contains a star and works out two booleans: prefix when the key ends with a star, suffix when it starts with one. For a key such as EP*L both are false, so the conditional falls through to its last arm, which was written for suffix keys. That arm asks whether the code ends with the trimmed key, and trimming stars off the ends of EP*L changes nothing. The star is therefore compared as an ordinary character, and the row can only fire on a code that literally ends in EP*L.

Take a row with old code EP*L and new code POLE*LT, and the point code EP12L. Today the exact lookup misses, the loop computes part as EP*L, the ending check fails, at becomes -1, and this row gives no conversion. The converter keeps a code unchanged when no new code is found, so the row silently does nothing useful. With the new lines the key splits into EP and L, both ends match, the middle is 12, and the result is POLE12LT. The comparison ignores case as the other arms do, so ep12l gives POLE12LT too.

The storing side already does what I need. The final else branch of the reading loop puts the old and new code in the map untouched, stars included, so the position of the star in the new code survives until matching. I only add a comment there, because someone could otherwise be tempted to trim the new code and lose that position. Keeping the row in the same map also means a code that is literally EP*L still hits the exact lookup first and still gets POLE*LT.

I considered turning the keys into regular expressions, but that would mean escaping the fixed text and rewriting three arms that work. A second map for these rows would be worse, since the choice of the longest fixed part has to run across all kinds of wildcard row. A small test for the shape of the key and one conversion method, called from the existing loop, leave the other arms alone.

The ordering needs a correction. It sorts on the key length after trimming the outer stars, so EP*L would count as four characters although only three are fixed. Against EP12*, which has four fixed characters, the two would tie, and EP12L could go to the less specific row. Subtracting one for keys with the star inside gives three, so EP12* wins, while EP*L still goes ahead of EP*.

Overlap is the edge case that is easy to miss. With a row AB*BC, the code ABC both starts with AB and ends with BC, but the B would be used twice. I require the code to be at least as long as the two fixed parts together, so ABC, at three against four, does not match. An empty middle is allowed, in line with a prefix row matching the bare prefix: EPL becomes POLELT.

The new code may lack a star. Then it replaces the start, the middle follows it and the old ending disappears, so EP*L with POLE turns EP12L into POLE12. A blank new code leaves just 12, which fits the idea that the matched part is what gets replaced. If the new code has several stars, the first marks the place and the rest stay as text. Old codes with more than one star are not treated as this form and go through the existing arms unchanged.

One behaviour does go away: a code such as XEP*L, which today matches the row by its literal ending, no longer does. I accept that because the star is meant as a wildcard everywhere else, and the class remarks now describe the form. Tests should pin down EP12L, EPL, the ABC overlap, a new code without a star, the literal EP*L, and EP12* winning over EP*L.

@@ -14,6 +14,9 @@
 	/// Row 2, columns D to G: old and new feature code delimiters (blank: a space), old and new escape codes
 	/// (blank: none). An old code ending in * converts codes that start with it, one starting with * codes
 	/// that end with it, one with * on both sides codes that hold it; the matched part is replaced.
+	/// An old code with a single * inside converts codes that start with the text before the * and end with
+	/// the text after it; what lies between is kept and goes where the first * of the new code stands, or
+	/// after the new code if that has no *.
 	/// </remarks>
 	internal class TranslationFile
 	{
@@ -90,6 +93,33 @@
 			}
 			return newCode;
 		}
+		/// <summary>A code with a single star that is neither its first nor its last character.</summary>
+		private static bool IsInfixCode(string code)
+		{
+			int star = code.IndexOf('*');
+			return star > 0 && star < code.Length - 1 && star == code.LastIndexOf('*');
+		}
+		/// <summary>
+		/// Replaces the start and the end of a code that matches an old code with a star inside; the
+		/// two may not overlap, but nothing needs to lie between them.
+		/// </summary>
+		private static bool TryConvertInfixCode(string oldCode, string key, string value, out string newCode)
+		{
+			int star = key.IndexOf('*');
+			string start = key.Substring(0, star), end = key.Substring(star + 1);
+			newCode = null;
+			if (oldCode.Length < start.Length + end.Length
+				|| !oldCode.StartsWith(start, StringComparison.OrdinalIgnoreCase)
+				|| !oldCode.EndsWith(end, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			string middle = oldCode.Substring(start.Length, oldCode.Length - start.Length - end.Length);
+			int newStar = value.IndexOf('*');
+			newCode = newStar < 0 ? value + middle
+				: value.Substring(0, newStar) + middle + value.Substring(newStar + 1);
+			return true;
+		}
 		/// <summary>An exact code first, else the wildcard code with the longest fixed part that matches.</summary>
 		private bool TryGetNewCode(string oldCode, out string newCode)
 		{
@@ -97,8 +127,18 @@
 			{
 				return true;
 			}
-			foreach (var pair in _codeMap.Where(p => p.Key.Contains("*")).OrderByDescending(p => p.Key.Trim('*').Length))
-			{
+			// A star inside the code is no part of its fixed text
+			foreach (var pair in _codeMap.Where(p => p.Key.Contains("*"))
+				.OrderByDescending(p => p.Key.Trim('*').Length - (IsInfixCode(p.Key) ? 1 : 0)))
+			{
+				if (IsInfixCode(pair.Key))
+				{
+					if (TryConvertInfixCode(oldCode, pair.Key, pair.Value, out newCode))
+					{
+						return true;
+					}
+					continue;
+				}
 				string part = pair.Key.Trim('*');
 				bool prefix = pair.Key.EndsWith("*"), suffix = pair.Key.StartsWith("*");
 				int at = prefix && suffix ? oldCode.IndexOf(part, StringComparison.OrdinalIgnoreCase)
@@ -165,6 +205,7 @@
 				}
 				else
 				{
+					// The new code keeps its star: for an old code with a star inside it marks where the middle goes
 					_codeMap[oldCode] = newCode;
 				}
 			}
